The component factory repeats itself in several spots. The library scan has two near-identical blocks, one for components and one for subcomponents. Both creation methods spell out the same constructor lookup and call, and the long explanation about the type's full name is typed out twice in the error messages. Anyone changing one copy has to remember the other. Please state each of these rules once, so that component creation reads as a short sequence of steps. This is a tidy-up only: created objects, public members, exceptions and message texts must all stay exactly as they are.

The factory handles two families of classes, those derived from Component and those derived from SubComponent, and it treats both almost the same way. That sameness is written out by hand each time. In the scan, every class from the loaded assembly is tested with IsSubclassOf against one base type and added to one dictionary, then tested against the other base type and added to the other dictionary. Only the base type and the dictionary differ between the two blocks.

The same pattern shows up when objects are created. Both return statements call GetConstructor with an array of parameter types, invoke the result with an object array and cast it. The two not-found exceptions also share a long ending about the full name having to be identical to the type name. None of this is wrong today, but each rule lives in two places, and the scan sits four levels deep inside a method whose real job is to hand back one component.

I want the scan in a method of its own, LoadLibrary, with the test-and-add step in a small helper that takes the candidate type, the base type and the dictionary. CreateComponent then just says that it loads the library before it looks the type up again. The helpers can be private and static, because they need only their arguments and the two static dictionaries. That also suits the callers, which make a new ComponentFactory for every single call and pass the component they just got as the parent of a subcomponent.

I consider going further and merging the two lookups into one generic method that also throws. The messages stop me. The component text begins with "Cannot find type " and the subcomponent text with "Cannot find type", without the trailing space. A merged method would either change one of the texts or need a parameter that exists only to carry a missing blank. Sharing just the common ending through a private constant removes the long duplicate and leaves each opening where it is. The missing space is a blemish, but correcting it would change what a user reads, which this work should not do.

Two values show that the texts hold. If namespac is "Lib.Pump" and the second lookup fails, the present message is "Cannot find type Lib.Pump in the specified dll (fullname of the type has to be identical to type name)." With the constant, the same opening, the same key and the same ending are joined, so the string is identical. For a missing subcomponent key "Lib.Valve", the message starts with "Cannot find typeLib.Valve in the specified dll" both before and after.

For the scan, take a library with a class Lib.Pump derived from Component, a class Lib.Valve derived from SubComponent and an interface Lib.IFlow. Today Lib.Pump goes into componentsFromLoadedLibraries, Lib.Valve into subComponentsFromLoadedLibraries, and Lib.IFlow fails the IsClass test and goes nowhere. The helper joins IsClass and IsSubclassOf in one condition, so it reaches the same three answers. The component test still runs before the subcomponent test for each type, and the types are still visited in the order GetTypes returns them.

One detail is easy to change by accident. The scan uses Add, not the indexer, so scanning a library whose classes are already held throws an ArgumentException at the first repeated full name. An indexer would look tidier and would quietly overwrite instead. That is a different behaviour and deserves its own decision, so the helper keeps Add.

For construction, Instantiate takes the type, the parameter types and the arguments as a params array. Both callers pass two separate arguments, so they always arrive as a two-element array, even if one of them is null. The parameter types stay explicit at each call, which matters for subcomponents: the constructor is looked up with typeof(Component), not with the parent's runtime type, and deriving the types from the arguments would break that. A class without the matching constructor still fails on the null that GetConstructor returns, and an exception thrown inside a constructor still comes wrapped by Invoke.

A test should pin down what must not move. With a small library holding one class of each family, it should check that each class lands only in its own dictionary under its full name, that a component gets its name and info, and that a subcomponent gets its parent and name. It should also compare both not-found messages character for character, including the missing space. The public signatures and the two public dictionaries keep their names and types, so calling code needs no change.

@@ -14,6 +14,8 @@
 	{
 		public static Dictionary<string, Type> componentsFromLoadedLibraries = new Dictionary<string, Type>();
 		public static Dictionary<string, Type> subComponentsFromLoadedLibraries = new Dictionary<string, Type>();
+
+		private const string typeNotFoundHint = " in the specified dll (fullname of the type has to be identical to type name).";
 
 		public Component CreateComponent(string name, string type, string dll, SimulationInfo info)
 		{
@@ -34,28 +36,15 @@
 					}
 				}
 
-				foreach(Type i_type in Assembly.Load(dll).GetTypes())
-				{
-					if(i_type.IsClass)
-					{
-						if(i_type.IsSubclassOf(typeof(Component)))
-						{
-							componentsFromLoadedLibraries.Add(i_type.FullName, i_type);
-						}
-						if(i_type.IsSubclassOf(typeof(SubComponent)))
-						{
-							subComponentsFromLoadedLibraries.Add(i_type.FullName, i_type);
-						}
-					}
-				}
+				LoadLibrary(dll);
 
 				if(!componentsFromLoadedLibraries.TryGetValue(namespac, out t))
 				{
-					throw new SimulationFrameworkException("Cannot find type " + namespac + " in the specified dll (fullname of the type has to be identical to type name).");
+					throw new SimulationFrameworkException("Cannot find type " + namespac + typeNotFoundHint);
 				}
 			}
 
-			return (Component)t.GetConstructor(new Type[] {typeof(string), typeof(SimulationInfo)}).Invoke(new object[] {name, info});
+			return (Component)Instantiate(t, new Type[] {typeof(string), typeof(SimulationInfo)}, name, info);
 		}
 
 		public SubComponent CreateSubComponent(Component parent, string name, string type)
@@ -65,12 +54,36 @@
 
 			if(!subComponentsFromLoadedLibraries.TryGetValue(namespac, out t))
 			{
-				throw new SimulationFrameworkException("Cannot find type" + namespac + " in the specified dll (fullname of the type has to be identical to type name).");
+				throw new SimulationFrameworkException("Cannot find type" + namespac + typeNotFoundHint);
 			}
 
 			// Subcomponent types need a public constructor that takes the parent component and a
 			// name.
-			return (SubComponent)t.GetConstructor(new Type[] {typeof(Component), typeof(string)}).Invoke(new object[] {parent, name});
+			return (SubComponent)Instantiate(t, new Type[] {typeof(Component), typeof(string)}, parent, name);
+		}
+
+		// Loads the assembly and caches its component and subcomponent classes.
+		private static void LoadLibrary(string dll)
+		{
+			foreach(Type i_type in Assembly.Load(dll).GetTypes())
+			{
+				AddIfSubclass(i_type, typeof(Component), componentsFromLoadedLibraries);
+				AddIfSubclass(i_type, typeof(SubComponent), subComponentsFromLoadedLibraries);
+			}
+		}
+
+		// Add throws if the full name is already cached.
+		private static void AddIfSubclass(Type candidate, Type baseType, Dictionary<string, Type> cache)
+		{
+			if(candidate.IsClass && candidate.IsSubclassOf(baseType))
+			{
+				cache.Add(candidate.FullName, candidate);
+			}
+		}
+
+		private static object Instantiate(Type t, Type[] signature, params object[] arguments)
+		{
+			return t.GetConstructor(signature).Invoke(arguments);
 		}
 	}
 }
